Editing this list while looping over it breaks the loop. If the loop body removes the item it is looking at, inserts one, or clears the list, the next step throws InvalidOperationException. An enumerator also refuses to go back to the start. COM scripts commonly remove entries inside a For Each, so this matters here. A loop should carry on through such edits: no remaining item skipped, none visited twice, removed items not visited, items added ahead of the loop visited. Resetting an enumerator should restart it. Loops without edits must behave as they do today.

GetEnumerator is an iterator method that runs a foreach over _items and yields each element. The inner foreach uses the List enumerator, which checks on each step that the list has not changed since it started. Insert, RemoveAt, Remove and Clear all act directly on that same _items object, so any of them called from a loop body makes the next step throw InvalidOperationException. The second limit comes from the iterator form itself: the enumerator that C# builds for a yield method throws NotSupportedException from Reset.

For a purely .NET collection this is a familiar rule, and people write around it. This type is meant for COM callers, where a For Each that removes entries as it goes is an ordinary thing to write, and where the failure arrives as an opaque error halfway through, with some entries already gone. RlqElencoAooUOResponseCom exposes one of these lists as its AooUO property, so a script that filters a response is a plausible victim.

Take a list holding A, B, C and D and a body that removes B when it reaches it. Today the loop visits A, then B, the list becomes A, C, D, and the third step throws. C and D are never seen. What I want is A, B, C, D visited, with the list left as A, C, D.

The smallest remedy is to enumerate a copy taken when the loop begins. It stops the exception, but it gives wrong answers in another way: an item removed before the loop reaches it is still handed out, and an item inserted ahead is never seen. After a Clear the loop would go on delivering every remaining old entry. The task asks for a loop that follows the list, so a copy is not enough.

A bare index that reads _items directly is not enough either. With B at index 1 removed, the next index is 2, and in A, C, D that is D, so C is skipped. Inserting at the front has the mirror fault, because the current item moves up by one and is visited again. The position has to be corrected for every edit that falls before it.

So each loop needs to learn about edits. One way is for the list to keep track of its open enumerators and adjust them. I reject that because a COM loop that exits early probably never disposes its enumerator, so the registrations would pile up unless they were weak references that get pruned. It would also turn GetEnumerator into a write on the list, and two threads that only read it at the same time would start to interfere, which they do not do now.

I prefer to turn the relationship round. The list holds only the most recent edit, as a small node with an index, a signed shift and a link to the next node. An enumerator remembers the node that was latest when it was created, and on each MoveNext it walks forward through whatever has been linked since. Nothing refers back to older nodes except enumerators still on their way through them, so finished or abandoned loops cost nothing once they are collected. Starting a loop only reads the list.

The correction is one rule. The cursor keeps _next, the index of the item to visit next, so everything below _next has been passed. If an edit's index is below _next, the shift is added to it; otherwise nothing happens. In the example, after visiting B the value is 2, the removal is recorded as index 1 with shift -1, the value becomes 1, and the next item is C. If instead X goes in at index 0 while the loop stands on A, _next moves from 1 to 2 in X, A, B, C, D, and the loop continues with B. An insert exactly at _next leaves the position alone, so the new item is the next one visited.

Clear is the case that needs care, because it removes many items at once. I record it as index 0 with a shift of minus the old count. A loop that has visited two of five items would land at -3, so the position is never allowed to fall below the index of the edit, which gives 0. The loop then ends if the list is still empty, or goes on with anything put in after the clearing. For a single insert or removal that lower bound never comes into play.

Each method must record only what really happened. Insert and RemoveAt call the List first and record afterwards, so an index that List rejects throws as it does now and leaves no trace. Remove has to know where the item was, so it looks it up with IndexOf and goes through RemoveAt if it finds one; that is the same first match that List.Remove takes, and an item that is absent still does nothing. Add and Replace need no record, since appending lands at or beyond every position and replacing probably only assigns to an existing slot.

Some details of the present enumerator should survive. Current gives the default value before the first step and keeps the last item after the end, and once MoveNext has returned false it goes on returning false, even if something is appended later. I keep that with a flag, which Dispose sets as well. Reset clears the flag, returns the position to 0 and drops the current item. Older edits may still be waiting to be replayed at that point, but no index is below 0, so they cannot move it.

One consequence deserves a plain comment on GetEnumerator: appended items are visited, so a body that appends on every pass never finishes. Today that body fails on the second step. I accept this because it follows from visiting items added ahead of the loop. Code that relied on the exception to notice an edit during a loop no longer gets it; I think that is unlikely, and it is exactly the difference being asked for.

Tests should pin down the full visiting order for removing the current item, an earlier one and a later one, for inserting before, at and after the position, and for clearing midway both with and without a later Add. Two enumerators open on the same list, one well behind the other, should each come out right after the same removal. I would also check that removing an absent item leaves a loop undisturbed, that a failed RemoveAt does too, and that Reset restarts from the first item of the list as it then stands.

@@ -2,6 +2,8 @@
  * Holds RlqAooUOInfoCom items in a private list exposed to COM through index-based methods.
  * Implicit operators map between the wrapper and
  * List<Connector.LiquidazioneIva.Model.RlqAooUOInfo>, casting each element and keeping order.
+ * The list may be edited while it is being enumerated: edits that move items are recorded, and
+ * each enumerator corrects its own position from that record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly List<RlqAooUOInfoCom> _items;
 
+        /// <summary>
+        /// Latest edit that moved items. Older edits are reachable only from enumerators that have
+        /// not caught up with them yet.
+        /// </summary>
+        private Edit _lastEdit = new Edit(0, 0);
+
         public ListRlqAooUOInfo()
         {
             _items = new List<RlqAooUOInfoCom>();
@@ -58,6 +66,7 @@
         public void Insert(int index, RlqAooUOInfoCom item)
         {
             _items.Insert(index, item);
+            Record(index, 1);
         }
 
         public void Replace(int index, RlqAooUOInfoCom item)
@@ -68,11 +77,16 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+            Record(index, -1);
         }
 
         public void Remove(RlqAooUOInfoCom item)
         {
-            _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -80,7 +94,9 @@
         /// </summary>
         public void Clear()
         {
+            int removed = _items.Count;
             _items.Clear();
+            Record(0, -removed);
         }
 
         public RlqAooUOInfoCom[] ToArray()
@@ -88,12 +104,13 @@
             return _items.ToArray();
         }
 
+        /// <summary>
+        /// The list may be edited during the loop. Items removed before being reached are not
+        /// visited, items added ahead of the loop are, so a body that always appends never ends.
+        /// </summary>
         public IEnumerator<RlqAooUOInfoCom> GetEnumerator()
         {
-            foreach (RlqAooUOInfoCom i in _items)
-            {
-                yield return i;
-            }
+            return new Cursor(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -126,5 +143,94 @@
             }
             return new ListRlqAooUOInfo();
         }
+
+        private void Record(int index, int shift)
+        {
+            Edit edit = new Edit(index, shift);
+            _lastEdit.Next = edit;
+            _lastEdit = edit;
+        }
+
+        /// <summary>
+        /// Items inserted (positive shift) or removed (negative shift) at an index.
+        /// </summary>
+        private sealed class Edit
+        {
+            public readonly int Index;
+            public readonly int Shift;
+            public Edit Next;
+
+            public Edit(int index, int shift)
+            {
+                Index = index;
+                Shift = shift;
+            }
+        }
+
+        private sealed class Cursor : IEnumerator<RlqAooUOInfoCom>
+        {
+            private readonly ListRlqAooUOInfo _list;
+            private Edit _seen;
+            private int _next;
+            private bool _done;
+            private RlqAooUOInfoCom _current;
+
+            public Cursor(ListRlqAooUOInfo list)
+            {
+                _list = list;
+                _seen = list._lastEdit;
+            }
+
+            public RlqAooUOInfoCom Current
+            {
+                get { return _current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return _current; }
+            }
+
+            public bool MoveNext()
+            {
+                CatchUp();
+                if (_done || _next >= _list._items.Count)
+                {
+                    _done = true;
+                    return false;
+                }
+                _current = _list._items[_next];
+                _next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _next = 0;
+                _done = false;
+                _current = default(RlqAooUOInfoCom);
+            }
+
+            public void Dispose()
+            {
+                _done = true;
+            }
+
+            /// <summary>
+            /// Only edits before the next position move it, and never to below the edited index.
+            /// </summary>
+            private void CatchUp()
+            {
+                while (_seen.Next != null)
+                {
+                    _seen = _seen.Next;
+                    if (_seen.Index < _next)
+                    {
+                        int moved = _next + _seen.Shift;
+                        _next = moved < _seen.Index ? _seen.Index : moved;
+                    }
+                }
+            }
+        }
     }
 }
